Batch saves mishandle row keys. In UpdateRows, a row whose attendanceitemid was edited is looked up under its new key, so the stored record is missed. In UpdateRows and InsertRows, assigning a key to a new row in a view sorted or filtered on that column can make the batch read the wrong row. A failed batch leaves unstored keys in the caller's rows and uses up a preset NewID. UpdateRows also overwrites the object's own key. Edited keys should reach their record, every new row should be stored with its own values and key, a failed batch should take its keys back, and the object's key should survive UpdateRows.

The trouble in both batch methods comes down to one thing: the row key is treated as if it never changes while a batch runs, although the user can edit it and the batch itself writes it. Four separate symptoms follow, and I want to settle them together, because they meet in the same few lines.

The first is the WHERE clause of the UPDATE statement in UpdateRows. It takes the key from dv[i], which at that point is the current value. Say a row was loaded with key K1 and the user changes it to K2. The present line yields WHERE attendanceitemid='K2', while the record is still stored under K1. If nothing is stored under K2, the statement probably succeeds without touching anything and the batch reports true. If K2 happens to exist, that other record is the one that gets matched.

A DataRow already remembers what I need. Its original version holds the value from before the change, so the same row gives WHERE attendanceitemid='K1'. This also agrees with the third pass, whose comment says that deleted rows are read with their original values. A row whose key was not edited has the same value in both versions, so its statement does not change.

The original version cannot be used blindly, though. InsertRows writes a new key into whatever row the view shows, and such a row may count as unchanged with a blank original key. After that write it is a modified row with a blank original and, say, A7 as its current key. Looking it up under the blank value would break a save that finds its record today. So when the original key is blank or only spaces, I fall back to the current one.

Honouring key edits has a consequence: changing K1 to a key that another record already has now attempts a real rename. The database probably refuses that through its primary key, and the batch then rolls back and returns false. I consider that better than matching the wrong record. A caller who saves twice without accepting the changes in between would also search under the old key the second time, but such a caller already inserts its added rows twice.

The second symptom is in the insert loops. Both check dv[i] for an empty key, write NewID into it, and then go back to dv[i] to read the values. A DataView is live: if it is sorted on attendanceitemid, writing the key moves the row at once, and dv[i] may then be a different row.

Take two new rows with empty keys, named Late and Early, in a view sorted ascending on the key, with A7 as the first new ID. At index 0, Late receives A7 and moves behind Early. The value loop then reads Early, whose key is still empty, and builds an INSERT with null for the key. At index 1 it finds Late with A7 and inserts that. Early never gets a key, so it is either refused by the database or stored without one. With the rows collected beforehand, Late goes in with A7 and Early with its own fresh ID.

A view filtered to rows without a key fails differently. With a single row in it, writing the key empties the view, and the next read of dv[0] is out of range, which fails the whole batch. Collecting the DataRowView objects into an ArrayList before the first key is written covers both cases, since each object stays tied to its row wherever the view puts it. I keep DataRowView instead of going straight to DataRow, because InsertRows works under whatever row state filter the caller has set, and the view's choice of row version should continue to apply.

The two insert loops do the same work, so I would rather have one private method serve both than fix the same fault twice. It can build the column list and the value list in a single loop. The statement text has to stay as it is: the same INSERT INTO t_attendanceitem opening, commas between names, null for a value that is blank after trimming, and other values quoted without trimming. A key made only of spaces still counts as present for the assignment and is still written as null; I leave that alone.

The third symptom shows after a failure. Both catch blocks roll the transaction back, but the IDs already written into the caller's rows stay there. The rows then look as if they had stored keys, and on a retry they are no longer empty, so they keep an ID that somebody else may have been given meanwhile. I note each row's previous value just before writing, in a Hashtable keyed by the DataRow, and put it back once the rollback is done. Keeping the raw object matters, because a DBNull should come back as DBNull and an empty string as an empty string.

The alternative is to leave the rows untouched and write the keys only after the commit. That would need a second way of passing the key into the statement, and the rows would have to be visited again afterwards. Undoing the few writes on the failure path is smaller and keeps the successful path as it is today, with the assigned ID visible in the caller's data. A preset NewID belongs to the same undo: the getter hands it out once, so a failed batch uses it up for nothing. I remember the field at the start and set it again on failure. What comes back is the key value, not the row state, so a row that was unchanged before InsertRows may still count as modified.

The fourth symptom is described by the comment on IDValue: UpdateRows sets the object's key before each Delete, so the object ends up holding the last deleted row's ID. If the object holds record K5 and the batch deletes K9, a later save through the properties aims at K9. Delete is virtual and works on the object's key, so I leave that call in place and set the object's own key back after the try block, whether the batch succeeded or not. The comments on IDValue and NewID and the file header need to say the new things.

Nothing changes in the public surface. AttendanceItemBO derives from this class, so the signatures of both batch methods stay as they are and the helpers are private. In the catch blocks the order is rollback first, then the keys, then ProcessException, so a FireBusinessError handler already sees rows without the lost IDs. If the rollback itself throws, the exception leaves the method as it does now and the keys are not put back.

Tests should pin down the K1 to K2 edit and its WHERE value, and the fallback when the original key is blank. They should insert Late and Early through a view sorted on the key and through one filtered to empty keys, using both methods. One more should make the second INSERT fail and check that both rows have their former key values, that a preset NewID is handed out again, and that false is returned. The last should run UpdateRows with a deleted row and find ATTENDANCEITEMID as it was before the call.

@@ -5,7 +5,7 @@
  * event, which the constructor wires to a logger, and the method then returns null, false or -1
  * instead of throwing. Single-record methods work on the properties, with ATTENDANCEITEMID as the
  * key. UpdateRows and InsertRows push a DataView's rows inside one transaction, and new keys come
- * from NewID.
+ * from NewID. When a batch fails, the keys it handed out are taken back from the rows.
  */
 using System;
 using System.Data;
@@ -120,7 +120,7 @@
 
 		/// <summary>
 		/// Alias over the same field as ATTENDANCEITEMID; UpdateRows sets it before each Delete
-		/// call, so after a batch the object's key holds the last deleted row's ID.
+		/// call and puts the object's own key back when the batch ends.
 		/// </summary>
 		public string IDValue
 		{
@@ -138,7 +138,7 @@
 		/// Returns a preset value once, then falls back to asking the database layer for a fresh ID
 		/// for t_attendanceitem. Example: after NewID = "A7", the first read yields "A7" and clears
 		/// the field, and the second read calls GetNewId. Every read has an effect, so read it once
-		/// per new row.
+		/// per new row. A batch that fails makes a preset value it has used available again.
 		/// </summary>
 		public string NewID
 		{
@@ -374,10 +374,44 @@
 		}
 
 		/// <summary>
+		/// Key under which a modified row is stored in the table: the one it had before the change,
+		/// or the current one when it had none.
+		/// </summary>
+		private string GetStoredKey(DataRowView drv)
+		{
+			string strKey=drv.Row["attendanceitemid",DataRowVersion.Original].ToString();
+
+			if (strKey.Trim().Length==0)
+			{
+				strKey=drv["attendanceitemid"].ToString();
+			}
+
+			return strKey;
+		}
+
+		/// <summary>
+		/// Takes back the keys a failed batch handed out: each noted row gets its previous key, and
+		/// a preset NewID value is available again.
+		/// </summary>
+		private void RestoreKeys(Hashtable htOldKeys,string strPresetKey)
+		{
+			foreach (DictionaryEntry entry in htOldKeys)
+			{
+				((DataRow)entry.Key)["attendanceitemid"]=entry.Value;
+			}
+
+			newid=strPresetKey;
+		}
+
+		/// <summary>
 		/// 事务处理：一个数据集前提是结构相同的多个数据表
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
+			// Noted before the batch starts, so that the keys can be put back afterwards.
+			string strOwnKey=this.ATTENDANCEITEMID;
+			string strPresetKey=newid;
+			Hashtable htOldKeys=new Hashtable();
 			bool bReturn=false;
 			try
 			{
@@ -428,7 +462,9 @@
 							}
 						}
 
-						strSql+=@" WHERE attendanceitemid='"+StringConvert.ToSqlString(dv[i]["attendanceitemid"].ToString())+"'";
+						// The key itself may have been edited, so the record is looked up under the
+						// key it is still stored with.
+						strSql+=@" WHERE attendanceitemid='"+StringConvert.ToSqlString(GetStoredKey(dv[i]))+"'";
 
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
@@ -437,52 +473,7 @@
 				// Pass two turns added rows into INSERTs using the same column list.
 				dv.RowStateFilter=DataViewRowState.Added;
 
-				for (int i=0;i<dv.Count;i++)
-				{
-					strSql="INSERT INTO t_attendanceitem (";  
-
-					for (int j=0;j<arrColumnName.Count;j++)
-					{
-						if (j>0)
-						{
-							strSql+=",";
-						} 
-					
-						strSql+=arrColumnName[j];
-					}
-
-					strSql+=") VALUES (";
-
-					// An empty key gets a NewID value that is written back into the row, so the
-					// caller's data shows the assigned ID.
-					if (dv[i]["attendanceitemid"].ToString().Length==0)
-					{
-						dv[i]["attendanceitemid"]=this.NewID;
-					}
-
-					for (int j=0;j<arrColumnName.Count;j++)
-					{
-						if (j>0)
-						{
-							strSql+=",";
-						}
-                
-						if (dv[i][arrColumnName[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							// Unlike the UPDATE pass, non-blank values are quoted without
-							// trimming.
-							strSql+="'"+StringConvert.ToSqlString(dv[i][arrColumnName[j].ToString()].ToString())+"'"; 
-						}
-					}
-
-					strSql+=")";
-
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv,arrColumnName,htOldKeys);
 
 				// Pass three reads deleted rows through the view, which exposes their original
 				// values, and removes each through Delete.
@@ -502,8 +493,13 @@
 			catch (Exception e)
 			{
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				RestoreKeys(htOldKeys,strPresetKey);
 				ProcessException("更新多条记录失败",e.Message);
 			}
+
+			// The delete pass worked through the object's own key, so it is put back in either case.
+			this.ATTENDANCEITEMID=strOwnKey;
+
             // Restores the default filter whether the batch succeeded or not, so the caller's view
             // shows current rows again.
             dv.RowStateFilter = DataViewRowState.CurrentRows;
@@ -571,8 +567,66 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Inserts every row the view shows, for UpdateRows and InsertRows alike. The previous key
+		/// of each row that gets a NewID value is noted in htOldKeys, for RestoreKeys to use.
+		/// </summary>
+		private void InsertViewRows(DataView dv,ArrayList arrColumnName,Hashtable htOldKeys)
+		{
+			// The rows are collected first, because writing a key can move a row within a sorted
+			// view or drop it from a filtered one.
+			ArrayList arrRows=new ArrayList(dv);
+
+			foreach (DataRowView drv in arrRows)
+			{
+				object objOldKey=drv["attendanceitemid"];
+
+				// An empty key gets a NewID value that is written back into the row, so the
+				// caller's data shows the assigned ID.
+				if (objOldKey==null || objOldKey.ToString().Length==0)
+				{
+					string strNewKey=this.NewID;
+
+					htOldKeys[drv.Row]=objOldKey;
+					drv["attendanceitemid"]=strNewKey;
+				}
+
+				string strColumns="";
+				string strValues="";
+
+				for (int j=0;j<arrColumnName.Count;j++)
+				{
+					string strName=arrColumnName[j].ToString();
+					string strValue=drv[strName].ToString();
+
+					if (j>0)
+					{
+						strColumns+=",";
+						strValues+=",";
+					}
+
+					strColumns+=strName;
+
+					// Unlike the UPDATE pass, non-blank values are quoted without trimming.
+					if (strValue.Trim().Length==0)
+					{
+						strValues+="null";
+					}
+					else
+					{
+						strValues+="'"+StringConvert.ToSqlString(strValue)+"'";
+					}
+				}
+
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery("INSERT INTO t_attendanceitem ("+strColumns+") VALUES ("+strValues+")");
+			}
+		}
+
 		public virtual bool InsertRows(DataView dv)
 		{
+			// Noted before the batch starts, so that a failure can take the new keys back.
+			string strPresetKey=newid;
+			Hashtable htOldKeys=new Hashtable();
 			bool bReturn=false;
 			try
 			{
@@ -590,49 +644,7 @@
 
 				// Every row visible under the view's current RowStateFilter is inserted, whatever
 				// its row state; this method does not change the filter.
-				for (int i=0;i<dv.Count;i++)
-				{
-					string strSql="INSERT INTO t_attendanceitem (";  
-
-					for (int j=0;j<arrColumnName.Count;j++)
-					{
-						if (j>0)
-						{
-							strSql+=",";
-						} 
-					
-						strSql+=arrColumnName[j];
-					}
-
-					strSql+=") VALUES (";
-
-					// Missing keys get NewID and are written back into the row.
-					if (dv[i]["attendanceitemid"]==null || dv[i]["attendanceitemid"].ToString().Length==0)
-					{
-						dv[i]["attendanceitemid"]=this.NewID;
-					}
-
-					for (int j=0;j<arrColumnName.Count;j++)
-					{
-						if (j>0)
-						{
-							strSql+=",";
-						}
-                
-						if (dv[i][arrColumnName[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql+="'"+StringConvert.ToSqlString(dv[i][arrColumnName[j].ToString()].ToString())+"'"; 
-						}
-					}
-
-					strSql+=")";
-
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv,arrColumnName,htOldKeys);
 
 				// Commits only after every row has succeeded; the first failure rolls back the
 				// whole batch.
@@ -643,6 +655,7 @@
 			catch (Exception e)
 			{
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				RestoreKeys(htOldKeys,strPresetKey);
 				ProcessException("新增多条记录失败",e.Message);
 			}
 			return bReturn;
